Saving the Data Bridge settings throws away whatever the file held before. If someone removes a data source or configuration by mistake and saves, or a hand edit later breaks the file, there is nothing to go back to, and for a shared project file that affects everyone on the project.

Saving should keep the previous settings in a file beside the saved one, with `.bak` added to its name. Saving identical settings, or saving over a file that is not valid, must not displace a good backup, and a backup that cannot be written must not block the save. When a settings file is not valid, the error should say where the backup is, if there is one.

Today `Save` serializes the config and hands the text straight to `WriteAllTextAtomic`. That method writes a `.tmp` file, deletes the existing file and moves the temporary one into its place. Once the move is done, the old content is gone. There is also a short moment between the delete and the move when the path holds nothing, so a move that fails leaves only the `.tmp` file behind. Nothing in this sequence keeps what the user had a second earlier.

The loss matters because these settings are built up by hand: data sources, mappings, filters and display columns. `Load` already expects hand editing, since it tolerates lists written as null. When the JSON is broken, though, it can only report that the file is not valid and pass on the parser's message. The person reading that message has to repair the file or start over, even if the settings were fine before the last change.

I put the backup step in `Save` and leave `WriteAllTextAtomic` as it is. The atomic writer takes any path and any text, so a backup there would apply to everything written through it, not just to settings. I also considered renaming the existing file to the backup name in place of deleting it. On Windows a rename can succeed on a file marked read-only where a delete is refused, so that could quietly let a save through that is stopped now. Writing the backup as a separate copy leaves the delete and its refusal exactly where they are. Going through the same writer also means the backup does not inherit a read-only attribute that would get in the way of the next one.

One backup per file is enough, but it has to stay useful. If the text on disk equals the text about to be written, `BackUp` returns early; otherwise pressing save twice would fill the backup with the current settings. If the existing file does not parse, or parses to null, it is skipped as well, so a damaged file never pushes out the last good version. The price is that broken hand-edited text is not preserved when someone saves over it. I accept that, because the error message is going to point people at the backup as something they can use.

Take a file holding settings A with an older `.bak` holding Z. Saving B leaves B in the file and Z in the backup today, because nothing touches the backup; with the new lines the backup holds A. Saving B again leaves A there. If the file then becomes `{ "SyncOnOpen": true, }`, the trailing comma makes `Load` throw. Today the message stops after the parser's text; now it goes on to say that earlier settings are kept in the path ending in `.json.bak`. Without a backup the message reads exactly as before.

Failure to make the backup must not cost the user the save. The command code loads the user's settings and saves them back when they changed, and it has no reason to expect a new way to fail. So `BackUp` swallows I/O and access errors along with JSON errors, and the save goes on as it does now. If the settings file itself cannot be replaced, the exception from the writer still reaches the caller. In that case the backup may already hold a copy of the current settings. I prefer that order to backing up afterwards, because the copy then exists before the delete happens.

The signatures of `Save` and `Load` stay the same, as does the exception type, and the JSON written is the same text. The one thing a caller notices on disk is the extra file. I expect nothing picks up settings by a loose wildcard that would match it, but that is worth checking.

Tests should pin a first save that creates no backup, a changed save that keeps the earlier text, a repeated save that leaves the backup alone, and a save over invalid JSON that does the same. Two more should cover the message from `Load` with and without a backup present. A last one can put a directory at the backup path and check that the save still succeeds.

@@ -11,6 +11,7 @@
 /// folder, or in the project's folder under the shared admin folder once one is configured
 /// (GarmeVia Settings writes its pointer, SharedConfigLocation.json, in the user's settings).
 /// Each user's own file (Plant3DDataBridge.user.json) lies in the user's settings, per project.
+/// Saving either file keeps the settings it held before in a .bak file beside it.
 /// </summary>
 public static class ConfigManager
 {
@@ -18,6 +19,7 @@
     public const string UserConfigFileName = "Plant3DDataBridge.user.json";
     private const string SharedConfigLocationFileName = "SharedConfigLocation.json";
     private const string IdentityMarkerFileName = "ProjectIdentity.json";
+    private const string BackupSuffix = ".bak";
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -233,7 +235,9 @@
         }
         catch (JsonException ex)
         {
-            throw new InvalidOperationException("The Data Bridge settings file '" + path + "' is not valid: " + ex.Message, ex);
+            var backup = path + BackupSuffix;
+            var hint = File.Exists(backup) ? " Earlier settings are kept in '" + backup + "'." : "";
+            throw new InvalidOperationException("The Data Bridge settings file '" + path + "' is not valid: " + ex.Message + hint, ex);
         }
         config ??= new BridgeConfig();
         // Lists written as null in hand-edited files read as empty.
@@ -254,8 +258,13 @@
         return config;
     }
 
+    /// <summary>Writes the settings file; the settings it held before stay beside it as a .bak file.</summary>
     public static void Save(BridgeConfig config, string path)
-        => WriteAllTextAtomic(path, JsonSerializer.Serialize(config, JsonOptions));
+    {
+        var text = JsonSerializer.Serialize(config, JsonOptions);
+        BackUp(path, text);
+        WriteAllTextAtomic(path, text);
+    }
 
     // ── Helpers ────────────────────────────────────────────────────────────
 
@@ -295,6 +304,26 @@
         File.Move(temp, path);
     }
 
+    /// <summary>
+    /// Copies the settings file to its backup before newText replaces it. Unchanged or invalid
+    /// settings leave the backup as it is, so that it always holds the last different, valid ones.
+    /// </summary>
+    private static void BackUp(string path, string newText)
+    {
+        if (!File.Exists(path)) return;
+        try
+        {
+            var current = File.ReadAllText(path);
+            if (string.Equals(current, newText, StringComparison.Ordinal)) return;
+            if (JsonSerializer.Deserialize<BridgeConfig>(current, JsonOptions) == null) return;
+            WriteAllTextAtomic(path + BackupSuffix, current);
+        }
+        catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The backup is a convenience: without it the save still goes ahead.
+        }
+    }
+
     private sealed class SharedLocation
     {
         public string Folder { get; set; } = "";
